When an HTTP call fails, HttpRequestWithContentException always reports the same sentence, "An exception occurred sending an HTTP request.", whatever the server answered. Anyone reading a log or error screen that shows only the message cannot tell a 404 from a 502.

The message should keep that opening sentence and then give the numeric status code, the reason phrase if there is one, and the response body if it has any text. The body should appear on a single line, limited to its first 200 characters, with a visible sign when it is cut. Missing values must not cause a failure.

The constructor receives the status code, the reason phrase, the body and the inner exception, but passes only a literal sentence and inner to the base class. Its own comment admits it: the message is always the same fixed text, and the rest has to be read from the properties. That works for code that catches this exact type and knows which properties to ask for. It does not work for whatever prints Message or ToString() on a plain Exception, which is probably how most failures are first seen.

The type is there to carry details of a failed response, so a message that omits them defeats much of its purpose. The HTTP client helper throws this exception with the status code taken from the response message, so the facts are already in hand at construction. Nothing new needs to be collected; the text only has to be composed from the arguments.

I could override Message and compute the text on each read. I prefer to build it once and hand it to the base constructor. The present code already sets its text there, and the serialization constructor passes info and context to the base, which restores the message it was given. A message composed up front therefore survives a round trip as finished text, whereas a computed one would depend on the fields of this class having been restored. A static helper is needed, because an instance method cannot be called in a base initializer.

I keep the existing sentence, word for word, as the start of the message. Anything that looks for that beginning continues to match, though an exact comparison of the whole message would no longer hold. I think that is unlikely, but it is worth a search through the program before merging. The constructor signature stays as it is, so the existing throw compiles unchanged.

Take status 404, reason phrase "Not Found" and a JSON body spread over three lines: an opening brace, an indented "error": "no such order", and a closing brace. Today the message is "An exception occurred sending an HTTP request." and no more. With the new code it becomes: An exception occurred sending an HTTP request. The response status was 404 (Not Found). Response body: { "error": "no such order" }. That is enough to start looking in the right place.

Now take status 502 with a null reason phrase and an empty body. Today it gives the identical sentence, so the two failures cannot be told apart. The new message is "An exception occurred sending an HTTP request. The response status was 502." The parentheses and the body part are left out entirely, so the reader never meets an empty pair of brackets or a label with nothing after it. I print the number and not the enum name, because the number is what people look up and it also works for codes the enum does not define.

The body needs care, since a gateway can answer with a whole HTML page. I split it on whitespace and join the pieces with single spaces, which turns indented JSON or HTML into one line, and then cut at 200 characters and add "..." if anything was lost. A body of 5000 letters "a" yields 200 of them followed by the three dots, while one of exactly 200 comes through whole and unmarked. The split does go over the entire body, but that text is already in memory and this runs only on failure, so I take the short code over a loop that stops early.

Two details matter at the edges. A cut after 200 UTF-16 units could fall in the middle of a surrogate pair and leave half a character, so when the last unit kept is a high surrogate I stop one earlier. And a null body must not raise a NullReferenceException while the real error is being reported, so null is treated as empty text. A reason phrase that is null or only whitespace is skipped in the same spirit.

Two comments have to follow. The one on the constructor would become false, so it should describe how the message is composed while still saying that content, reasonPhrase and inner may be null. The one on ContentAsString should say that the property gives the body in full, because a reader who meets a shortened excerpt in the message will want to know where the rest is.

Tests should pin the full message for the 404 and 502 cases above, a null body and a body of spaces only, both without a body part, and lengths of 200 and 201 to fix the boundary. One with a surrogate pair across position 200 is worth adding, as is a check that ContentAsString still returns the original text with its line breaks. The excerpt is a convenience for reading and should never replace the property.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace RenveFen.Helpers.Integration
 {
@@ -13,6 +14,11 @@
 	public class HttpRequestWithContentException : Exception
 	{
 		#region Private Fields
+		/// <summary>
+		/// The number of characters of the body that the message shows at most.
+		/// </summary>
+		private const int MaxExcerptLength = 200;
+
 		private readonly string content;
 		private readonly HttpStatusCode statusCode;
 		private readonly string reasonPhrase;
@@ -20,7 +26,8 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Gets the raw HTTP content being returned.
+		/// Gets the raw HTTP content being returned. This is the full text, whereas the exception
+		/// message may show only the start of it.
 		/// </summary>
 		public string ContentAsString
 		{
@@ -67,12 +74,12 @@
 		#endregion
 
 		/// <summary>
-		/// The message is always the same fixed text, so the status, reason phrase and body are
-		/// read from the properties. None of the arguments is checked, so content, reasonPhrase and
-		/// inner may each be null.
+		/// The message opens with a fixed sentence, followed by the status code and, where they
+		/// have any text, the reason phrase and the start of the body. None of the arguments is
+		/// required, so content, reasonPhrase and inner may each be null.
 		/// </summary>
 		public HttpRequestWithContentException( HttpStatusCode statusCode, string reasonPhrase, string content, HttpRequestException inner )
-			: base( "An exception occurred sending an HTTP request.", inner )
+			: base( BuildMessage( statusCode, reasonPhrase, content ), inner )
 		{
 			this.statusCode = statusCode;
 			this.reasonPhrase = reasonPhrase;
@@ -90,5 +97,45 @@
 			: base( info, context )
 		{
 		}
+
+		/// <summary>
+		/// Composes the exception message from the parts of the failed response.
+		/// </summary>
+		private static string BuildMessage( HttpStatusCode statusCode, string reasonPhrase, string content )
+		{
+			StringBuilder message = new StringBuilder( "An exception occurred sending an HTTP request." );
+			message.Append( " The response status was " ).Append( (int)statusCode );
+			if( !string.IsNullOrWhiteSpace( reasonPhrase ) )
+			{
+				message.Append( " (" ).Append( reasonPhrase ).Append( ")" );
+			}
+			message.Append( "." );
+
+			string excerpt = GetExcerpt( content );
+			if( excerpt.Length > 0 )
+			{
+				message.Append( " Response body: " ).Append( excerpt );
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Puts the body on a single line and cuts it to MaxExcerptLength characters, with "..."
+		/// after the cut. Returns an empty string when the body is null or has no text.
+		/// </summary>
+		private static string GetExcerpt( string content )
+		{
+			string[] words = ( content ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			string text = string.Join( " ", words );
+			if( text.Length <= MaxExcerptLength )
+			{
+				return text;
+			}
+
+			// Do not keep the first half of a surrogate pair without its second half.
+			int length = char.IsHighSurrogate( text[ MaxExcerptLength - 1 ] ) ? MaxExcerptLength - 1 : MaxExcerptLength;
+			return text.Substring( 0, length ) + "...";
+		}
 	}
 }
